The generarqr tests can only ever run one receipt: RUC 219999990019, number 45, series A, type 101. So nothing checks that the printed path and the image file follow the receipt's own number, series and type. Nothing checks that two receipts in the same folder keep separate images. Nothing checks what happens when the same receipt is generated a second time with a different link. The tests should be able to run any receipt and should cover these three cases, because a wrong name or a stale image means the wrong QR on an invoice.

Today the helper GenerarQr takes only the link. It calls Run with "generarqr" and four fixed receipt fields: "219999990019", "45", "A" and "101". It then splits the output into path, ErrDes and ErrCode. Every test therefore works with one receipt. The expected path is always folder plus "cbb\\219999990019-45-A101" with either ".bmp" or ".JPG", and the image is decoded from the matching forward-slash path.

That single receipt hides how the file name is built. From the one example, the name looks like RUC, a dash, the number, a dash, then series and type run together. With only one set of values, the tests would still pass if the program swapped number and type, or hard-coded part of the name. A second receipt with different values in every position shows whether each field lands where it should.

The same limit hides two more things. The tests never show two receipts writing to one cbb folder side by side. They never show a receipt being regenerated after its link changes. In both cases the tests should be able to tell a correct image from a wrong one that happens to exist. The decode check already does that, because it compares the decoded text with the link that was passed.

I keep the one-argument GenerarQr(link) exactly as it is for its callers, and make it forward to a new overload. The overload takes ruc, nro, serie, tipo and link in the order that Run already receives them. The splitting logic and its comment move into the overload unchanged, so the existing tests print and compare the same three values as before. I considered turning the existing tests into theories with inline data instead. That would mix the default-receipt checks with the new cases and make the BMP and JPG tests harder to read, so plain facts that call the overload are clearer.

For a second link I do not write a new literal. I derive OtherLink from Link by replacing ",101,A,45," with ",111,B,7,". The text it encodes then matches the receipt it is generated for: type 111, series B, number 7, with the same RUC, amount, date and hash. This gives a decoded value that differs from Link, which is what the decode assertions need.

The first new case runs receipt 7, B, 111 with OtherLink. It expects the printed values folder + "cbb\\219999990019-7-B111.bmp", "" and "0", and OtherLink when that file is decoded. It also uses Assert.Single on the cbb folder to show that nothing else is written, for example a leftover file under the default receipt's name. Under the current helper this case cannot even be expressed. Any call names its image 219999990019-45-A101 whatever link is passed.

The second case generates Link for the default receipt and then OtherLink for receipt 7, B, 111. It expects exactly two files in cbb. Decoding 219999990019-45-A101.bmp must give Link, and decoding 219999990019-7-B111.bmp must give OtherLink. If the program wrote both images to one name, or mixed up which link belongs to which receipt, one of the decodes would fail.

The third case generates Link for the default receipt. It then calls the overload with the same four fields but OtherLink. The second call must still print the 45-A101 BMP path with an empty ErrDes and ErrCode "0". The folder must hold a single file, and that file must decode to OtherLink. This pins down that the image is replaced rather than kept. The program probably saves over an existing file, but this needs to be confirmed. If it refuses to overwrite or appends a suffix, this case shows it.

Edge cases stay narrow on purpose. I leave GENERATEJPGQR unset in the new cases, so they run in the BMP mode that the first existing test already covers, and Dispose still clears both parameters either way. Each instance has its own GUID folder, and the constructor creates cbb in it, so the file counts in the new tests do not see other tests' output. I do not add an empty-link or JPG variant for the other receipt. The existing tests already cover those paths, and the naming logic is probably shared.

The header comment says the start is run "for one receipt". That stops being true once tests run two, so I reword it to say one receipt or more. The summary on the one-argument helper still describes what it returns. The new overload gets its own summary naming the four receipt fields it takes, and the new constant gets a summary stating which receipt it stands for. No existing assertion is changed or loosened.

@@ -1,5 +1,5 @@
 /*
- * Runs generarqr through the start for one receipt, then checks the three values it prints and
+ * Runs generarqr through the start for one receipt or more, then checks the three values it prints and
  * decodes the image it leaves back with ZXing. xUnit builds a new instance for each test, so every
  * test gets its own temporary folder. The constructor sets that folder as PATH_WEB, and Dispose
  * clears the parameters and deletes the folder.
@@ -17,6 +17,8 @@
 	public class GenerarQrTests : IDisposable
 	{
 		const string Link = "https://www.efactura.dgi.gub.uy/consultaQR/cfe?219999990019,101,A,45,1234.50,25/10/2024,AbCdEfGhIjKlMnOpQrStUvWxYz0123%2B%3D";
+		/// <summary>The link of a second receipt of the same issuer: type 111, series B, number 7.</summary>
+		static readonly string OtherLink = Link.Replace(",101,A,45,", ",111,B,7,");
 		/// <summary>
 		/// A new GUID per instance keeps repeated runs apart, and the trailing slash lets "cbb" be
 		/// appended directly.
@@ -39,9 +41,15 @@
 		/// <summary>Path, ErrDes (possibly several lines) and ErrCode, as the start prints them.</summary>
 		static string[] GenerarQr( string link )
 		{
+			return GenerarQr("219999990019", "45", "A", "101", link);
+		}
+
+		/// <summary>The same for any receipt, given by RUC, number, series and type.</summary>
+		static string[] GenerarQr( string ruc, string nro, string serie, string tipo, string link )
+		{
 			// The output must hold at least two lines. The first is the path, the last is ErrCode,
 			// and every line between is joined back as ErrDes, so "p\n\n0" gives {"p", "", "0"}.
-			string[] lines = Run("generarqr", "219999990019", "45", "A", "101", link).Split('\n');
+			string[] lines = Run("generarqr", ruc, nro, serie, tipo, link).Split('\n');
 			return new string[] {lines[0], string.Join("\n", lines, 1, lines.Length - 2), lines[lines.Length - 1]};
 		}
 
@@ -86,5 +94,35 @@
 			// Nothing of either format is left behind.
 			Assert.Empty(Directory.GetFiles(folder + "cbb"));
 		}
+
+		[Fact]
+		public void OtherReceiptGivesBmpNamedAfterIt( )
+		{
+			Assert.Equal(new string[] {folder + "cbb\\219999990019-7-B111.bmp", "", "0"}, GenerarQr("219999990019", "7", "B", "111", OtherLink));
+			Assert.Equal(OtherLink, Decode(folder + "cbb/219999990019-7-B111.bmp"));
+			// Only the file of this receipt is written.
+			Assert.Single(Directory.GetFiles(folder + "cbb"));
+		}
+
+		[Fact]
+		public void TwoReceiptsKeepTheirOwnFiles( )
+		{
+			GenerarQr(Link);
+			GenerarQr("219999990019", "7", "B", "111", OtherLink);
+			Assert.Equal(2, Directory.GetFiles(folder + "cbb").Length);
+			// Each image still decodes to the link of its own receipt.
+			Assert.Equal(Link, Decode(folder + "cbb/219999990019-45-A101.bmp"));
+			Assert.Equal(OtherLink, Decode(folder + "cbb/219999990019-7-B111.bmp"));
+		}
+
+		[Fact]
+		public void SameReceiptAgainReplacesTheImage( )
+		{
+			GenerarQr(Link);
+			Assert.Equal(new string[] {folder + "cbb\\219999990019-45-A101.bmp", "", "0"}, GenerarQr("219999990019", "45", "A", "101", OtherLink));
+			// The second link wins and no second file appears.
+			Assert.Equal(OtherLink, Decode(folder + "cbb/219999990019-45-A101.bmp"));
+			Assert.Single(Directory.GetFiles(folder + "cbb"));
+		}
 	}
 }
